The cashier list can only be fetched one page at a time. A caller who needs every matching cashier has to write the paging loop by hand, knowing where page numbers start and when to stop, and a mistake there silently loses records. Offer a single call, blocking and awaitable, that returns all cashiers matching the usual filters as one list. The page size should be optional, defaulting to 100, and a size below one should be refused with an ApiException with code 400 before anything is sent. Existing calls must behave exactly as they do now.

CashierGetCashiers takes an optional searchQueryPage and searchQueryPageSize next to its real filters and returns a plain List<Cashier>. Nothing in that return type says whether the list is everything or only a slice. A caller who wants the complete set has to supply the page numbers and keep asking, and the awaitable CashierGetCashiersAsync puts the same burden on its callers.

That burden is small but easy to get wrong. The loop author has to know that pages are numbered from one, has to pick a stopping rule, and has to repeat the filters unchanged on each request. Get the first page wrong or stop too soon and the result is a shorter list, with no exception to point at the mistake. This class is where the meaning of those paging parameters belongs, so the loop belongs here too.

A concrete case helps. Take a resource holding five cashiers, C1 to C5, which is how the existing tests exercise paging. Today CashierGetCashiers with page 2 and size 2 gives C3 and C4, page 3 gives C5 alone, and page 4 gives an empty list. Those results tell me two things I need: numbering starts at one, since page 2 of size 2 begins at the third record, and asking beyond the end is answered with an empty list and not with an error.

With the new CashierGetAllCashiers and a page size of 2, the same five records take four requests: C1 and C2, then C3 and C4, then C5, then nothing. The empty fourth page ends the walk and the caller receives all five in page order. With the default size of 100 the first request already brings all five, the second is empty, and the result is the same list after two requests.

The obvious alternative is to stop at the first page that is shorter than the requested size, which saves that final request whenever the last page is partly filled. I reject it because it trusts the server to grant the size I ask for. Suppose a server caps pages at 50 while I ask for 100 and there are 120 matches. The first page holds 50, looks short, and the walk would stop with 70 records missing. Stopping only on an empty page gives 50, 50, 20 and 0, and all 120 arrive. One additional small request is a fair price for a call whose whole promise is completeness.

Another option would be to make CashierGetCashiers itself follow the pages whenever searchQueryPage is omitted. That would change what existing callers get and how many requests they cause, and a call without arguments deliberately sends no filter pairs at all. A separate method leaves that contract alone, and I only extend the summaries of the two existing list methods so that a reader who lands there learns that one call is one request and where to go for the whole set.

I also consider returning a lazy sequence instead of a list. It would let a caller stop early, but the size check would then not run until the first element is read, and request failures would surface in the middle of somebody's foreach. It would also leave the awaitable form with a different shape from the blocking one. A List<Cashier> matches what the neighbouring methods return, so both forms stay predictable. The cost is that everything is held in memory at once, which seems acceptable for cashier records, and the page-by-page methods remain for anyone who needs finer control.

Each form builds on the plain list call of its own kind: the blocking one calls CashierGetCashiers and the awaitable one awaits CashierGetCashiersAsync. That way every page goes through the existing request path, and the query names and value formatting are not written out again. The awaitable form asks for one page at a time, not several at once, because the number of pages is unknown until an empty one appears. There is no WithHttpInfo twin for the new pair: such a result carries one status code and one set of headers, and here several responses contribute to a single list. I state that in the description at the top so the gap does not look like an oversight.

The page size needs a check that the single-page methods do not need. In a loop, a zero or negative size is dangerous: a server might answer 0 with an empty page, which would look like no cashiers at all, or ignore it and keep sending records. So a value such as 0 leads to an ApiException with code 400 before the first request, the same exception type and the same two-argument form this class already uses for a bad argument. In the awaitable version the method is async, so the exception arrives through the returned task. Because the parameter is a plain int with a default, a missing size cannot occur.

The default of 100 is a judgement, not something the server tells me. It keeps the number of requests low without asking for an unusually large response, and it is a public constant so callers can see it and refer to it. If a server refuses that size, the caller can pass a smaller one. The starting page stays a private constant, since it describes the resource and is nobody's option.

Failures in the middle of a walk deserve a decision. If page 3 throws, the exception leaves the method and the pages already collected are dropped. I prefer that to handing back a partial list, which would bring back the silent loss this is meant to remove. A null list counts as the end in the same way as an empty one, because a successful reply without a body probably deserializes to null. A caller who has set ExceptionFactory to null has given up error checking, and for them an error reply might look like the end of the list; that choice is already theirs on every other call.

Two limits remain. The pages are separate requests, so a record that moves from one page to another while the walk is running can show up twice or be missed. Removing duplicates by CashierId would hide half of that and do nothing for the missed records, so I describe the limit in the summaries instead. The walk also depends on the server honouring the page number; one that ignored it would never send an empty page. The paging behaviour known from the tests makes that unlikely, so I add no artificial ceiling.

Tests should pin the five-record case at size 2 for both forms, expecting C1 to C5 in order, and again with the default size. A size of 5 is worth its own case, because the only page is exactly full and the empty second one must end the walk cleanly. A filter that matches one record should return just that record, which shows that the filter is repeated on the later request; if it were dropped there, other records could creep in. A size of 0 should give an ApiException with code 400, ideally against an address where nothing listens, so that it is clear no request is attempted.

Nothing changes for present callers: the signatures and defaults of the existing list methods stay as they are, and the new names do not overload them, so no call can resolve differently. If some code holds this client through an interface, that interface probably needs the two methods as well before such code can use them, which still has to be checked separately. The shared pieces, the size check and the test for an empty page, sit in two small private helpers so the blocking and awaitable walks cannot drift apart on the rules that matter.

@@ -7,6 +7,10 @@
  * code, headers and body into an ApiResponse. Configuration and ExceptionFactory are the only
  * state; they are set by a constructor and read on every request, so replacing either changes
  * later calls on the same instance.
+ *
+ * CashierGetAllCashiers and CashierGetAllCashiersAsync sit on top of the plain list calls: they
+ * request one page after another and join the results. They have no WithHttpInfo twin, because one
+ * result spans several responses.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +78,15 @@
         /// Provides a factory method hook for the creation of exceptions.
         /// </summary>
         public ExceptionFactory ExceptionFactory { get; set; }
+
+        /// <summary>
+        /// Page size requested by CashierGetAllCashiers and CashierGetAllCashiersAsync when the
+        /// caller does not choose one.
+        /// </summary>
+        public const int DefaultCashierPageSize = 100;
+
+        // The resource numbers its pages from one, so a walk over all pages starts here.
+        private const int FirstCashierPage = 1;
 
         /// <summary>
         /// Blocking convenience form that discards the status code and headers; errors reach the
@@ -188,12 +201,34 @@
 
         /// <summary>
         /// Every filter is optional; calling with no arguments requests the list without any filter
-        /// pairs.
+        /// pairs. One call sends one request; CashierGetAllCashiers collects every page.
         /// </summary>
         public List<Cashier> CashierGetCashiers(string searchQueryCashierId = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
         {
             ApiResponse<List<Cashier>> localVarResponse = CashierGetCashiersWithHttpInfo(searchQueryCashierId, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
             return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Collects every cashier that matches the filters, requesting page after page until one
+        /// comes back empty. The pages are separate requests, so a record that moves between pages
+        /// meanwhile can appear twice or be missed.
+        /// </summary>
+        /// <param name="searchQueryPageSize">Records to request per page; a value below 1 throws
+        /// ApiException with code 400 before any request is sent</param>
+        public List<Cashier> CashierGetAllCashiers(string searchQueryCashierId = null, string searchQueryRequestType = null, int searchQueryPageSize = DefaultCashierPageSize, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            VerifyCashierPageSize(searchQueryPageSize);
+
+            var localVarAllCashiers = new List<Cashier>();
+            for (var localVarPage = FirstCashierPage; ; localVarPage++)
+            {
+                // An exception on any page leaves the method, so a partial list is never returned.
+                List<Cashier> localVarCashiers = CashierGetCashiers(searchQueryCashierId, searchQueryRequestType, localVarPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+                if (IsPastLastCashierPage(localVarCashiers)) return localVarAllCashiers;
+
+                localVarAllCashiers.AddRange(localVarCashiers);
+            }
         }
 
         /// <summary>
@@ -243,12 +278,34 @@
 
         /// <summary>
         /// Awaitable list fetch that returns only Data and takes the same optional filters and
-        /// defaults as CashierGetCashiers.
+        /// defaults as CashierGetCashiers. One call sends one request; CashierGetAllCashiersAsync
+        /// collects every page.
         /// </summary>
         public async System.Threading.Tasks.Task<List<Cashier>> CashierGetCashiersAsync(string searchQueryCashierId = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
         {
             ApiResponse<List<Cashier>> localVarResponse = await CashierGetCashiersAsyncWithHttpInfo(searchQueryCashierId, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
             return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of CashierGetAllCashiers. It awaits one page at a time, because
+        /// the number of pages is unknown until an empty one arrives, and a record that moves
+        /// between pages meanwhile can appear twice or be missed.
+        /// </summary>
+        /// <param name="searchQueryPageSize">Records to request per page; for a value below 1 the
+        /// returned task fails with ApiException code 400 and no request is sent</param>
+        public async System.Threading.Tasks.Task<List<Cashier>> CashierGetAllCashiersAsync(string searchQueryCashierId = null, string searchQueryRequestType = null, int searchQueryPageSize = DefaultCashierPageSize, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            VerifyCashierPageSize(searchQueryPageSize);
+
+            var localVarAllCashiers = new List<Cashier>();
+            for (var localVarPage = FirstCashierPage; ; localVarPage++)
+            {
+                List<Cashier> localVarCashiers = await CashierGetCashiersAsync(searchQueryCashierId, searchQueryRequestType, localVarPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+                if (IsPastLastCashierPage(localVarCashiers)) return localVarAllCashiers;
+
+                localVarAllCashiers.AddRange(localVarCashiers);
+            }
         }
 
         /// <summary>
@@ -291,5 +348,23 @@
                 localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
                 (List<Cashier>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<Cashier>)));
         }
+
+        /// <summary>
+        /// Rejects page sizes that cannot move a walk over all pages forward.
+        /// </summary>
+        private static void VerifyCashierPageSize(int searchQueryPageSize)
+        {
+            if (searchQueryPageSize < 1)
+                throw new ApiException(400, "Parameter 'searchQueryPageSize' must be at least 1 when calling CashierApi->CashierGetAllCashiers");
+        }
+
+        /// <summary>
+        /// Tells whether a page lies beyond the last record. A page that is merely shorter than
+        /// requested does not count, because the server may cap the page size.
+        /// </summary>
+        private static bool IsPastLastCashierPage(List<Cashier> cashiers)
+        {
+            return cashiers == null || cashiers.Count == 0;
+        }
     }
 }
